The editable vencimiento request always reads its subtipo, país, comunidad and provincia names through left joins. Whoever builds it therefore cannot ask for only the vencimientos whose subtipo and país really exist, or only those set for a particular comunidad or provincia. Rows with an empty name come back and have to be sifted out afterwards.

Let the caller choose, when building the request, how the required relations are joined, and also how each of the four is joined individually. A request built without arguments must keep returning exactly what it returns today.

The constructor of EntSubtipoPagoTerceroVencimientoRequest builds four Relation objects, all starting from SubtipoPagoTerceroVencimiento, and each one is created with the literal RelationType.LeftJoin. The constructor takes no arguments, so that choice is the same for every request. The comments beside the joins spell out the consequence: a vencimiento comes back even when its subtipo row is missing, and an unmatched país id still keeps the row.

That is a sensible default for an editing screen, because a record with a broken key has to appear before anyone can repair it. It is less sensible for a reader that wants usable records only. Such a reader receives rows whose SubtipoPagoTercero or Pais name is NULL and has to discard them after the query. The join type is the natural place to express that wish, and at present the request offers no way to set it.

A second need comes from the optional keys. IdComunidadAutonoma is only validated as numeric, and its comment says that a row with no comunidad still returns. Sometimes the question is the opposite one: which vencimientos are defined for a particular comunidad or provincia rather than for a whole país. A stricter join on that one relation answers it in the query itself, since a NULL key never matches an Id.

Take a vencimiento with IdSubtipoPagoTercero 3, which exists, and IdPais 99, for which there is no Pais row. Under the present lines the relation to Pais is a left join, so the row is returned with Pais NULL. With the new lines and no argument the same RelationType.LeftJoin reaches the same relation, so the result is identical. If the caller passes an inner join for the required relations, the condition on Pais.Id finds nothing for 99 and the row drops out.

Take a second row with IdPais 1, which exists, a valid subtipo and a NULL IdComunidadAutonoma. Today it returns with ComunidadAutonoma NULL. With a strict join on the required relations only, it must still return, because a país-wide vencimiento is perfectly valid. With a strict join on the comunidad relation it must disappear. These two outcomes are why one switch for all four joins is not enough: making everything strict would silently hide every vencimiento that applies to a whole país.

So I settle on two levels. One constructor takes a single RelationType and applies it to subtipo and país, the two required keys, while comunidad and provincia stay as left joins. Another takes four values, one per relation, for the caller who wants to restrict by comunidad or provincia. The simple form covers the integrity question without asking anyone to think about the optional keys, and the full form covers the rest.

I prefer a RelationType parameter to a boolean such as strict or not strict. The type is already what Relation receives in these lines, so passing it through needs no translation and introduces no second vocabulary for the same idea. A boolean would also oblige me to name the inner member of RelationType inside this class, and the only member these lines use is LeftJoin. An inner value probably exists in the library, but its exact name still has to be checked by whoever writes the first strict call.

Another route would be to leave the class alone and let callers modify RelationList after construction. The list is filled in a fixed order of subtipo, país, comunidad and provincia, so a caller would have to rely on positions and rebuild a Relation together with its Condition. That spreads knowledge of the table and column names outside the class that owns them. Choosing the join when the request is built keeps the conditions here and exposes only the part that varies.

The constructor without arguments has to remain a real one. Optional parameters on a single constructor would let existing source compile, but they would not provide a parameterless constructor for generic creation or reflection, which the surrounding framework probably relies on. I therefore keep it and chain it to the single-value form with RelationType.LeftJoin, which in turn hands left joins to all four relations. The work is done in one body only, so Auditar and HasFiles are set to false and the relations are added exactly once whichever constructor is used.

The service contract passes this request to Update as both values and filter, and to Delete as a filter. Those signatures do not change, and a request built without arguments carries the same four relations in the same order as before. Whether the data layer looks at the relations at all when it updates or deletes is something I would check before anybody passes a strict request to those operations. The new choice is meant for reading, and nothing in the default path moves.

Serialization deserves a thought as well. The class is a data contract, and the data contract serializer does not run constructors when it rebuilds an object. The chosen join therefore only reaches the other side if RelationList itself travels with the request. It probably does, since the existing left joins would face the same question, but that has to be confirmed in GenericModel before a strict request is sent across a service boundary. I do not add a separate member for the choice, because it would duplicate what the relations already hold and would alter the contract.

I do not restrict which RelationType a caller may pass. A join that keeps the rows of the right-hand table, if the library offers one, would bring back países that have no vencimiento at all, which is odd for this request but not something I can rule out sensibly without listing members these lines do not use. The parameter comments explain instead what a left join and an inner join mean for each relation, which is where a caller will look.

Several comments stop being true once the join is a choice. The header says the constructor adds four left joins, the comment on IdComunidadAutonoma says its join is a LEFT JOIN, and the remarks beside each relation explain why it is left. I reword them so that they describe the left join as the default and say what a stricter one does. Leaving them would mislead the next reader more than having no comment at all.

A test should pin three things. A request built without arguments has four relations, all RelationType.LeftJoin, in the order subtipo, país, comunidad, provincia, with Auditar and HasFiles false. A request built with one join type carries it on the first two relations and RelationType.LeftJoin on the last two. A request built with four distinguishable values puts each on its own relation, which guards against swapping two arguments of the same type. Against a database, the rows with IdPais 99 and with a NULL comunidad make good fixtures, because each one separates the default from a stricter request.

@@ -1,10 +1,15 @@
 /*
  * Editable vencimiento record on GenericModel, keyed by SubtipoPagoTerceroVencimiento.Id. It holds
  * foreign keys to SubtipoPagoTercero, Pais, ComunidadAutonoma and Provincia, each with its own
- * lookup kind, plus the Vencimiento and Prescripcion integers. The constructor adds four left
- * joins from the same base table so the four aliased name Fields can be read in one query. Those
+ * lookup kind, plus the Vencimiento and Prescripcion integers. The constructors add four joins
+ * from the same base table so the four aliased name Fields can be read in one query. Those
  * aliases match the columns of EntSubtipoPagoTerceroVencimientoModel. Auditing and files are both
  * switched off.
+ *
+ * The joins are LEFT JOIN unless the caller chooses otherwise. One constructor sets the join of
+ * the two required relations (subtipo and país) and another sets each of the four separately, so
+ * a reader can leave out vencimientos with a broken key or keep only those of a comunidad or
+ * provincia.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -53,8 +58,9 @@
         }
 
         /// <summary>
-        /// Optional key. Because its join is a LEFT JOIN, a row with no comunidad still returns,
-        /// with ComunidadAutonoma NULL.
+        /// Optional key. Its join is a LEFT JOIN by default, so a row with no comunidad still
+        /// returns, with ComunidadAutonoma NULL. Only the constructor that takes the four joins
+        /// can change that, and an inner join there leaves out the rows with no comunidad.
         /// </summary>
         private Field _IdComunidadAutonoma = new Field("SubtipoPagoTerceroVencimiento.IdComunidadAutonoma", System.Data.DbType.Int32, TipoTablaBD.SubtipoPagoTerceroVencimiento, "Código Comunidad Autónoma", false, false, false, true, null, TipoBusqueda.SkyNetComunidadAutonoma);
         [DataMember, IsNumericValidator]
@@ -134,10 +140,53 @@
         }
 
         /// <summary>
+        /// Request with its four relations as LEFT JOIN. Every vencimiento is returned, including
+        /// those whose subtipo, país, comunidad or provincia has no matching row. The name that is
+        /// missing comes back NULL.
+        /// </summary>
+        public EntSubtipoPagoTerceroVencimientoRequest()
+            : this(RelationType.LeftJoin)
+        {
+        }
+
+        /// <summary>
+        /// Request that chooses the join of the two required keys, subtipo and país. Comunidad and
+        /// provincia are optional, so they stay as LEFT JOIN and a vencimiento that applies to a
+        /// whole país is not lost.
+        /// </summary>
+        /// <param name="relacionObligatorias">
+        /// Join used for SubtipoPagoTercero and for Pais. With an inner join, a vencimiento whose
+        /// subtipo or país does not exist is left out of the result.
+        /// </param>
+        public EntSubtipoPagoTerceroVencimientoRequest(RelationType relacionObligatorias)
+            : this(relacionObligatorias, relacionObligatorias, RelationType.LeftJoin, RelationType.LeftJoin)
+        {
+        }
+
+        /// <summary>
+        /// Request that chooses the join of each relation separately. The other constructors end
+        /// up here, so the relations are built in this one only.
         /// Sets Auditar and HasFiles to false explicitly, unlike the other two requests, which
         /// switch auditing on.
         /// </summary>
-        public EntSubtipoPagoTerceroVencimientoRequest()
+        /// <param name="relacionSubtipoPagoTercero">
+        /// Join with SubtipoPagoTercero. An inner join leaves out vencimientos with no subtipo row.
+        /// </param>
+        /// <param name="relacionPais">
+        /// Join with Pais. An inner join leaves out vencimientos with no país row.
+        /// </param>
+        /// <param name="relacionComunidadAutonoma">
+        /// Join with ComunidadAutonoma. An inner join keeps only the vencimientos set for a
+        /// comunidad.
+        /// </param>
+        /// <param name="relacionProvincia">
+        /// Join with Provincia. An inner join keeps only the vencimientos set for a provincia.
+        /// </param>
+        public EntSubtipoPagoTerceroVencimientoRequest(
+            RelationType relacionSubtipoPagoTercero,
+            RelationType relacionPais,
+            RelationType relacionComunidadAutonoma,
+            RelationType relacionProvincia)
         {
             this.Auditar = false;
             this.HasFiles = false;
@@ -153,9 +202,10 @@
                 string.Format("{0}.{1}", TipoTablaBD.SubtipoPagoTercero, "Id")
                 ));
 
-            // LeftJoin returns a vencimiento even when its subtipo row is missing, leaving the
-            // SubtipoPagoTercero name NULL.
-            Relation relation = new Relation(TipoTablaBD.SubtipoPagoTerceroVencimiento, TipoTablaBD.SubtipoPagoTercero, RelationType.LeftJoin, conditions);
+            // By default this is a LeftJoin, which returns a vencimiento even when its subtipo row
+            // is missing, leaving the SubtipoPagoTercero name NULL. An inner join drops that
+            // vencimiento instead.
+            Relation relation = new Relation(TipoTablaBD.SubtipoPagoTerceroVencimiento, TipoTablaBD.SubtipoPagoTercero, relacionSubtipoPagoTercero, conditions);
 
             this.RelationList.Add(relation);
 
@@ -166,9 +216,10 @@
                 string.Format("{0}.{1}", TipoTablaBD.Pais, "Id")
                 ));
 
-            // Joins Pais on IdPais. Pais is required, but the join stays LEFT, so an unmatched id
-            // still keeps the row.
-            Relation relation2 = new Relation(TipoTablaBD.SubtipoPagoTerceroVencimiento, TipoTablaBD.Pais, RelationType.LeftJoin, conditions2);
+            // Joins Pais on IdPais. Pais is required, but the join is LEFT by default, so an
+            // unmatched id still keeps the row. The caller can ask for a stricter join when only
+            // rows with an existing país are wanted.
+            Relation relation2 = new Relation(TipoTablaBD.SubtipoPagoTerceroVencimiento, TipoTablaBD.Pais, relacionPais, conditions2);
 
             this.RelationList.Add(relation2);
 
@@ -179,9 +230,10 @@
                 string.Format("{0}.{1}", TipoTablaBD.ComunidadAutonoma, "Id")
                 ));
 
-            // LEFT matters here because IdComunidadAutonoma is optional, so rows without one keep
-            // appearing.
-            Relation relation3 = new Relation(TipoTablaBD.SubtipoPagoTerceroVencimiento, TipoTablaBD.ComunidadAutonoma, RelationType.LeftJoin, conditions3);
+            // The LEFT default matters here because IdComunidadAutonoma is optional, so rows
+            // without one keep appearing. Only the constructor with four joins changes it, to
+            // read just the vencimientos set for a comunidad.
+            Relation relation3 = new Relation(TipoTablaBD.SubtipoPagoTerceroVencimiento, TipoTablaBD.ComunidadAutonoma, relacionComunidadAutonoma, conditions3);
 
             this.RelationList.Add(relation3);
 
@@ -192,8 +244,9 @@
                 string.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")
                 ));
 
-            // Provincia is optional as well, and its left join follows the same pattern.
-            Relation relation4 = new Relation(TipoTablaBD.SubtipoPagoTerceroVencimiento, TipoTablaBD.Provincia, RelationType.LeftJoin, conditions4);
+            // Provincia is optional as well, and its join follows the same pattern: LEFT by
+            // default, stricter only when the caller wants the vencimientos set for a provincia.
+            Relation relation4 = new Relation(TipoTablaBD.SubtipoPagoTerceroVencimiento, TipoTablaBD.Provincia, relacionProvincia, conditions4);
 
             // All four relations start from SubtipoPagoTerceroVencimiento and are added in the
             // order subtipo, país, comunidad, provincia.
